The command that opens the spares screen from an order line attachment carries an enabled check that can only ever say yes, suggesting a condition that does not exist. Simplify how the command and its vessel argument are set up, with identical behaviour for the user.

ViewSpareDetailCommand is built with two delegates, ViewSpareDetail and CanViewSpareDetail, but the second has a body of just return true. A reader of the command has to go and find that method to learn that no condition is applied. The method that does the work is also wordier than it needs to be: it creates an empty UserMenuItem and then fills Identifier and UserMenuItemType in separate statements, although the two values together describe one thing, the vessel being passed along.

RelayCommand already treats a missing predicate as always enabled, so passing only ViewSpareDetail says the same thing directly. I could instead make the check real, for example by requiring VesselId, but that would disable the command in cases where it runs today, which is a behaviour change and not a simplification. The remark that nothing verifies VesselId, VivId or ComponentId is still true and useful, so it belongs on the command's own summary once the method it sits on is gone. For the menu item, an object initializer keeps both assignments in the same order and in one statement.

With VesselId "V12", VivId "7" and ComponentId "C3", the present code reports the command as enabled and calls NavigateAddOrEditSpares with a Vessel item whose Identifier is "V12", plus "7" and "C3". The new code does exactly that. With VesselId null, both forms still report enabled and pass an item with a null Identifier. The values are still read when the command runs, not when it is created.

CanViewSpareDetail is private, so no other class can depend on it, and the command keeps its name and type. The wizard step that creates these view models uses the constructor, which is unaffected. A test should pin down that CanExecute is true even before any of the three properties is set, and that executing passes the identifiers current at that moment.

@@ -69,30 +69,24 @@
         private RelayCommand _viewSpareDetailCommand;
         /// <summary>
         /// Created on first access and then reused; Cleanup nulls the backing field, so a later
-        /// access builds a fresh command.
+        /// access builds a fresh command. It is always enabled; nothing checks that VesselId, VivId
+        /// or ComponentId are set before it runs.
         /// </summary>
-        public RelayCommand ViewSpareDetailCommand => _viewSpareDetailCommand ?? (_viewSpareDetailCommand = new RelayCommand(ViewSpareDetail, CanViewSpareDetail));
+        public RelayCommand ViewSpareDetailCommand => _viewSpareDetailCommand ?? (_viewSpareDetailCommand = new RelayCommand(ViewSpareDetail));
 
         #endregion
 
         #region Methods
 
-        /// <summary>
-        /// The command is always enabled; nothing checks that VesselId, VivId or ComponentId are
-        /// set before it runs.
-        /// </summary>
-        private bool CanViewSpareDetail()
-        {
-            return true;
-        }
-
         private void ViewSpareDetail()
         {
             // The vessel is passed as a menu item of Vessel type whose identifier is VesselId,
             // alongside VivId and ComponentId as separate arguments.
-            UserMenuItem userMenuItem = new UserMenuItem();
-            userMenuItem.Identifier = VesselId;
-            userMenuItem.UserMenuItemType = UserMenuItemType.Vessel;
+            UserMenuItem userMenuItem = new UserMenuItem
+            {
+                Identifier = VesselId,
+                UserMenuItemType = UserMenuItemType.Vessel
+            };
 
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, userMenuItem, VivId, ComponentId);
         }
